Showing a picture on chart walls repeated at a fixed value scale takes two separate untyped assignments today. Excel ignores the picture unit unless the picture type is stack-and-scale, so setting only the unit silently changes nothing. Callers of the Excel walls wrapper class should be able to ask for this layout in one typed step, called StackPicture, with unusable units refused up front. Existing members keep behaving as they do.

PictureUnit on the walls wrapper hands whatever object it receives straight to COM, and the file header says the same of PictureType. That is faithful to the object model, but it leaves a trap. Excel honours the unit only while the picture type is xlStackScale. A caller who assigns 10 to PictureUnit while the walls show a stretched picture gets no visible change and probably no exception either. Nothing in the wrapper hints that a second property has to be set as well, or to which value.

I want one operation that expresses the whole intent, so I am adding StackPicture with a double parameter. It sets the type to xlStackScale first and the unit second, because the unit means something only once the type is in force. Having the PictureUnit setter switch the type by itself is the obvious alternative, but it would change the result for callers who assign the unit today, and it would surprise anyone who sets the two properties in their own order. Both properties therefore keep forwarding raw values, and I only extend the comment in the PictureUnit setter to say when the unit counts. The enum comes from the interop library the wrapper already sits on, so I do not have to assume that the framework side has a matching type.

Because the parameter is typed, I can check it before touching COM. Zero, negative values, NaN and infinity cannot describe how many axis units one picture covers, so they raise ArgumentOutOfRangeException. Writing the test as !(unit > 0) catches NaN as well, which unit <= 0 would let through. Checking first matters: a bad unit must not leave the walls switched to stacking with the old unit. If Excel itself refuses either assignment, for instance because the walls probably hold no picture, the COM exception reaches the caller. In that case the type may already have changed. I accept that rather than add a rollback that would need further COM calls, which could fail too.

For example, with a stretched picture, PictureUnit = 10 leaves the type alone, so the unit is ignored; StackPicture(10) assigns xlStackScale and then 10, so each picture covers ten units. StackPicture(0) throws and neither property is assigned, whereas PictureUnit = 0 still goes to COM unchecked.

Chart.Walls returns the framework interface, so code that starts there has to cast to the wrapper class to reach the new method. Adding it to the interface would touch a different file and any other implementers, so I leave that as a separate decision. A test should pin down that both values are set after one call, that the type is assigned before the unit, that 0, -1, NaN and positive infinity throw without altering either property, and that assigning PictureUnit alone still leaves PictureType as it was.

@@ -3,7 +3,8 @@
  * wrapper in the static s_Instances cache under a key from the COM object and builds and registers
  * one only when none is found. The finalizer removes that registration again. Border, Fill,
  * Interior and Application are wrapped through their own Create methods. ClearFormats, Select,
- * PictureType and PictureUnit pass COM values through untyped as object.
+ * PictureType and PictureUnit pass COM values through untyped as object. StackPicture sets the two
+ * together from a typed unit, since Excel ignores the unit for any other picture type.
  */
 using System.Collections.Generic;
 using Prirevia.Office.Wrappers;
@@ -211,9 +212,34 @@
       }
       set
       {
-        // As with PictureType, values cross in both directions as raw objects.
+        // As with PictureType, values cross in both directions as raw objects. Excel uses the unit
+        // only while PictureType is xlStackScale; StackPicture sets both.
         m_obj.PictureUnit = value;
       }
+    }
+
+
+    #endregion
+
+    #region Method 'StackPicture', return type '', Method
+
+
+    /// <summary>
+    /// Stacks the picture on the walls to scale, so that each copy covers the given number of axis
+    /// units. The unit must be a finite number greater than zero.
+    /// </summary>
+    public void StackPicture(double unit)
+    {
+      // Checked before any COM call, so a bad unit leaves the current layout alone. The negated
+      // comparison also rejects NaN.
+      if (!(unit > 0) || double.IsInfinity(unit))
+      {
+        throw new System.ArgumentOutOfRangeException("unit", "The picture unit must be a finite number greater than zero.");
+      }
+      // The type goes first, because Excel ignores the unit for any other type. Any COM exception
+      // reaches the caller.
+      m_obj.PictureType = Microsoft.Office.Interop.Excel.XlChartPictureType.xlStackScale;
+      m_obj.PictureUnit = unit;
     }
 
 
